Array tags cannot be read as numbers through the tag extensions. A scalar tag converts to a double in one call, but an array tag has no counterpart, even though the dimension check already treats arrays as ordinary tag values. Callers who want the numbers have to cast the raw value, walk it and convert each element themselves.

Provide a conversion that turns an array tag of any rank into doubles and keeps its rank and the length of each dimension. Converting scalar tags and comparing dimensions must give the same results as today. The documentation should make clear which conversion suits which kind of tag.

The only numeric conversion for tags here is TagToDouble. It hands the whole tag value to ConvertData with NITypes.Double and unboxes the result as one double. The comment above the cast says that it throws when the converted data is not a boxed double. That suits a scalar, but a single double cannot hold the contents of an array, so an array tag has no useful route through this method.

Arrays are not foreign to this class, though. HasSameDimensions casts both values to System.Array and compares Rank and GetLength for every dimension. A caller can therefore learn that two array tags have the same shape, yet gets no help reading the numbers in them. The missing piece is a conversion that works per element and puts each result back at the position it came from.

I want a separate method, TagToDoubleArray, rather than a wider TagToDouble. The existing method returns double, and callers probably rely on that, so it has no room for an array result. Returning the first element, or accepting one-element arrays, would quietly turn a failure into a number that may mean nothing. The scalar method keeps its body, and only its summary changes, to say that it is for scalar tags and to point to the array conversion.

The return type is System.Array because the rank is known only at run time. The alternative is a flat double[] for every tag, which is easier to declare but loses the shape, and the shape is exactly what HasSameDimensions cares about. With System.Array.CreateInstance and the source lengths, a one-dimensional tag yields a real double[] and a two-dimensional one a double[,]. A caller who knows the rank can cast, and one who does not can still use Rank and GetLength.

Each element goes through the same ConvertData call and the same unboxing cast as a scalar does. That keeps one meaning of "as a double" for both kinds of tag, and an element that does not convert to a boxed double throws just as a scalar would. I do not want to substitute zero or NaN for such an element, since that would hide bad data. Casting the whole array to double[] is no substitute either, because it only works when the elements already are doubles.

For the walk, foreach over a System.Array visits elements with the last index moving fastest, whatever the rank. I keep an index array beside it and advance it in the same order: raise the last index, and when it reaches its length, reset it to zero and carry into the dimension before. Take an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today TagToDouble passes that whole array to ConvertData and can at best give back one double, and most likely throws. The new conversion gives a double[2,3]: after 3 is stored at [0,2] the last index wraps and the row index becomes 1, so 4.0 lands at [1,0] and 6.0 at [1,2].

Both the new conversion and the dimension check need the length of every dimension, so I put that into one private helper, GetLengths, and let the check compare two such sequences. SequenceEqual covers the rank as well, because sequences of different length are never equal. A 2x3 array against a 3x2 one compares {2, 3} with {3, 2} and is false, as it is now. A six-element vector against a 2x3 array compares {6} with {2, 3} and is also false, where the present code stops at the rank. Two 2x3 arrays remain a match, and the casts to System.Array still happen only inside the array branch.

A few edges need a decision. An array with an empty dimension, say 0x3, never enters the loop and comes back as an empty 0x3 array of doubles, so its shape survives. A scalar tag given to the array conversion fails on the cast to System.Array with an InvalidCastException, which I document instead of wrapping the scalar in a one-element array. The result always starts at index zero, even for a source with unusual lower bounds; such tags are improbable, and the lengths are still right.

Tests should pin the 2x3 integer case with every position checked, since a carry mistake would show only there, plus a vector that comes back as double[], the 0x3 case and a scalar that throws. A three-dimensional array is worth adding, because it is the smallest one where a carry can run through two dimensions. For HasSameDimensions, equal shapes, swapped lengths and differing ranks cover the rewritten comparison. The class summary also needs a mention of tag values, as reading them is now a larger part of what the class offers.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.Hmi.Core.Services
 {
     /// <summary>
-    /// Extension methods used by the RunTimeServiceProviderAggregator.
+    /// Extension methods used by the RunTimeServiceProviderAggregator, and for reading scalar and array tag values.
     /// </summary>
     public static class ServicesExtensions
     {
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Converts the value of a tag to a double.
+        /// Converts the value of a scalar tag to a double. Use <see cref="TagToDoubleArray"/> for array tags.
         /// </summary>
         /// <param name="value">The tag value.</param>
         /// <returns>The value as a double.</returns>
@@ -46,6 +46,36 @@
         {
             // The explicit cast throws when the converted data is not a boxed double.
             return (double)value.Value.ConvertData(NITypes.Double);
+        }
+
+        /// <summary>
+        /// Converts the value of an array tag to an array of doubles with the same rank and lengths.
+        /// </summary>
+        /// <param name="value">The tag value, which must hold an array.</param>
+        /// <returns>
+        /// The converted array: a double[] for one dimension, a double[,] for two dimensions, and so on.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">The tag value does not hold an array.</exception>
+        public static System.Array TagToDoubleArray(this ITagValue value)
+        {
+            var lengths = GetLengths(value);
+            var result = System.Array.CreateInstance(typeof(double), lengths);
+            var indices = new int[lengths.Length];
+
+            foreach (var element in (System.Array)value.Value)
+            {
+                // As in TagToDouble, the cast throws when the converted element is not a boxed double.
+                result.SetValue((double)element.ConvertData(NITypes.Double), indices);
+
+                // The enumeration moves the last index fastest, so the indices advance the same way
+                // and carry into the previous dimension when one is full.
+                for (var i = lengths.Length - 1; i >= 0 && ++indices[i] == lengths[i]; i--)
+                {
+                    indices[i] = 0;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -69,17 +99,22 @@
             {
                 // The rank and the length of each dimension are compared, so a 2x3 array and a 3x2
                 // array do not count as the same dimensions.
-                if (((System.Array)thisValue.Value).Rank == ((System.Array)otherValue.Value).Rank &&
-                    Enumerable.Range(0, ((System.Array)thisValue.Value).Rank).All(i => ((System.Array)thisValue.Value).GetLength(i) == ((System.Array)otherValue.Value).GetLength(i)))
-                {
-                    return true;
-                }
-
-                return false;
+                return GetLengths(thisValue).SequenceEqual(GetLengths(otherValue));
             }
 
             // A scalar paired with an array, or any other kind of type, never counts as matching.
             return false;
         }
+
+        /// <summary>
+        /// Gets the length of each dimension of an array tag.
+        /// </summary>
+        /// <param name="value">The tag value, which must hold an array.</param>
+        /// <returns>One length per dimension, first dimension first.</returns>
+        private static int[] GetLengths(ITagValue value)
+        {
+            var array = (System.Array)value.Value;
+            return Enumerable.Range(0, array.Rank).Select(i => array.GetLength(i)).ToArray();
+        }
     }
 }
